A product entry in the application configuration can contradict itself, and nothing says so. Absent strings arrive as null and absent numbers as 0, so the mistake only surfaces wherever a job or script is used.

Let an entry report, on request, readable findings about settings that do not fit together:
- loading is on, or a main shop script is set, without the general script
- cloud supply chain is on without its script
- the summary job is on without a job type
- a summary, screen summary or new summary interval is negative
- only some of the four row-version settings are filled

Reading, writing and accepted values must stay as they are.

The class is a passive carrier. Its header says every property is a DataMember, that the serializer handles them under their own names, and that an absent member keeps null, false or 0. That suits reading, but an entry whose settings contradict one another is accepted exactly like a sound one, and the contradiction only matters once some consumer picks up the value.

The comments around the properties already admit this. The one above ScriptUrl says nothing checks the form of the strings and a missing entry reaches callers as null. The one above SummaryJobInterval says an omitted value arrives as 0 and leaves the handling to callers. Each consumer can judge the one value it reads, but none is well placed to judge whether the entry as a whole makes sense. The entry itself holds all the settings, so the judgement belongs here.

I want this as a question the caller asks, not something that happens during reading. A deserialization callback that throws would be the obvious alternative, but it would turn an entry that loads today into a failure, and one bad product could probably stop the whole list from loading. A method returning a list of sentences leaves that decision to the caller: show them, write them somewhere, or ignore them. An empty list means nothing was found.

It is a method and not a property for a related reason. Under the DataContract attribute only members marked DataMember are written, so GetConfigurationProblems stays out of the stored form either way. A method also makes it plain that the answer is worked out from the current settings each time, and that there is no state to go stale when a setter runs afterwards.

The first group of rules covers settings that need another one. If IsLoad is on, ScriptUrl has to be there. If MainShopScriptUrl is set, ScriptUrl is needed as well: the script lookup returns the main shop script only for shop type "1" and otherwise hands back ScriptUrl, so a lone main shop script leaves the other shop types with nothing. IsLoadCloudSupplyChain needs CloudSupplyScriptUrl, and IsSummaryJob needs SummaryJobType. The pairings for loading and for the supply chain I infer from the names, so they are probably right but deserve a look from whoever maintains the configuration. Because the result is advisory, a wrong guess costs a superfluous sentence and not a broken start.

Take an entry with IsLoad true, MainShopScriptUrl set to "main.sql" and ScriptUrl absent. Today ScriptUrl is null and the object offers no hint of it. With the new method the list holds two sentences: "ScriptUrl is empty although IsLoad is on." and "ScriptUrl is empty although MainShopScriptUrl is set." Two findings for one gap is deliberate, since each names a different reason, and turning IsLoad off would settle only the first.

Intervals need more care. It is tempting to report a 0 for SummaryJobInterval whenever the summary job is on, because 0 is no useful period. But 0 is also what an omitted number looks like, and whether an interval is needed at all seems to depend on the job type: the branch sync job compares SummaryJobType with an interval kind before it uses its own interval. This class does not interpret that string, so flagging 0 would probably accuse entries that run on some other schedule. I report only values below zero, which cannot be a period under any job type, and I say so in the comment on the interval settings.

ByBranchNoInterval is the exception among the intervals. The branch sync job takes it only when it is 0 or more, so an omitted value, arriving as 0, is taken, whereas a negative one is passed over. A negative number may therefore be the only way to keep that job's own value. Reporting it would mark a legitimate setting as a mistake, so I leave it out and explain the omission beside the check, where the next person would otherwise be tempted to complete the set.

The row-version members are the last group. Their comment treats the four as one family of strings whose content the class does not interpret. I keep to that: the new rule looks only at whether each is filled. None filled means the product does not use them, all four filled is complete, and anything between is reported. That they only work together is again an inference from their names, a maximum, a count, a timestamp query and a timestamp update, but a half-filled set is worth pointing out in any case.

For example, with QueryMaxRowVersion and QueryCountRowVersion filled and the other two absent, the entry is silent today. The new method returns one sentence: "The row-version settings are incomplete, missing: QueryRowVersionTimestamp, InsertUpdateRowVersionTimestamp." I prefer one sentence naming all the gaps to one per gap, because there is a single thing to fix. I hold the settings in an array of pairs and not a dictionary, so that the names come out in a defined order.

Blank counts as empty throughout, through string.IsNullOrWhiteSpace. The script lookup judges the main shop script the same way, so an entry consisting of spaces is treated alike by both. The names of the settings found empty or negative come from nameof, which keeps them in step with the properties and lets someone search the configuration for exactly the word they read.

The comments have to follow the code. The header gains two sentences saying that an entry can report on itself but that reading does not trigger it. The notes on the script, interval and row-version settings each say what is reported about them, and IsLoadCloudSupplyChain gets a short note about the script it needs. The only new import is System.Collections.Generic for the list and pair types. No property changes its name, type or default, so existing object initialisers and readers keep working.

Tests should pin the silent cases as firmly as the loud ones. A freshly constructed entry must yield an empty list, since all its switches are false, its numbers 0 and its strings null. So must an entry with ByBranchNoInterval at -1, or with a summary job that has a type and an interval of 0. On the other side, each pairing deserves one case, an interval of -5 should produce a sentence containing that number, and the row-version set should be tried with none, some and all four filled. A serialization round trip that shows no extra element would guard the stored form.

@@ -4,7 +4,10 @@
  * Every property is a DataMember, so DataContractSerializer reads and writes all of them under
  * their own property names. A member that is absent from the input keeps its default of null,
  * false or 0. Instances arrive as elements of BaseAppConfigModel.ItemList.
+ * An entry can report which of its settings do not fit together, see GetConfigurationProblems.
+ * Reading an entry never triggers that check, so a contradictory entry still loads.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 namespace JalvaRen.Middleware.Model.Data.Boss
 {
@@ -21,7 +24,8 @@
         public string ProductCode { get; set; }
         /// <summary>
         /// The members ending in Url or Script are plain strings and nothing here checks their
-        /// form, so a missing entry reaches callers as null.
+        /// form, so a missing entry reaches callers as null. GetConfigurationProblems reports an
+        /// empty ScriptUrl when IsLoad is on or MainShopScriptUrl is set.
         /// </summary>
         [DataMember]
         public string ScriptUrl { get; set; }
@@ -55,7 +59,8 @@
         public string SummaryJobType { get; set; }
         /// <summary>
         /// The interval settings are plain ints and no unit is fixed here. An omitted value arrives
-        /// as 0, which callers must handle before they use it as a period.
+        /// as 0, which callers must handle before they use it as a period. For that reason
+        /// GetConfigurationProblems reports negative intervals but not 0.
         /// </summary>
         [DataMember]
         public int SummaryJobInterval { get; set; }
@@ -73,7 +78,8 @@
         public int ByBranchNoInterval { get; set; }
         /// <summary>
         /// The four row-version members are strings like the script members, and this class does
-        /// not interpret their content.
+        /// not interpret their content. They belong together, so GetConfigurationProblems reports
+        /// a set that is only partly filled.
         /// </summary>
         [DataMember]
         public string QueryMaxRowVersion { get; set; }
@@ -103,6 +109,9 @@
         public bool IsLoadWXDWT { get; set; }
         [DataMember]
         public bool IsLoadDWT { get; set; }
+        /// <summary>
+        /// Needs CloudSupplyScriptUrl. GetConfigurationProblems reports the switch without it.
+        /// </summary>
         [DataMember]
         public bool IsLoadCloudSupplyChain { get; set; }
         [DataMember]
@@ -143,5 +152,88 @@
         public string CloudOrderBusinessYH { get; set; }
         [DataMember]
         public string CloudOrderBusinessDS { get; set; }
+
+        /// <summary>
+        /// Lists the settings of this entry that do not fit together, one sentence per finding and
+        /// always in the same order. The list is empty when nothing is found. No setting is changed.
+        /// </summary>
+        public IList<string> GetConfigurationProblems()
+        {
+            List<string> problems = new List<string>();
+            AddMissingSettings(problems);
+            AddNegativeIntervals(problems);
+            AddPartialRowVersionSet(problems);
+            return problems;
+        }
+
+        private void AddMissingSettings(List<string> problems)
+        {
+            if (IsLoad)
+            {
+                AddIfEmpty(problems, nameof(ScriptUrl), ScriptUrl, "IsLoad is on");
+            }
+            // Shops other than the main shop always use ScriptUrl.
+            if (!string.IsNullOrWhiteSpace(MainShopScriptUrl))
+            {
+                AddIfEmpty(problems, nameof(ScriptUrl), ScriptUrl, "MainShopScriptUrl is set");
+            }
+            if (IsLoadCloudSupplyChain)
+            {
+                AddIfEmpty(problems, nameof(CloudSupplyScriptUrl), CloudSupplyScriptUrl, "IsLoadCloudSupplyChain is on");
+            }
+            if (IsSummaryJob)
+            {
+                AddIfEmpty(problems, nameof(SummaryJobType), SummaryJobType, "IsSummaryJob is on");
+            }
+        }
+
+        private void AddNegativeIntervals(List<string> problems)
+        {
+            // ByBranchNoInterval is left out on purpose: its job only takes values from 0 upwards,
+            // so a negative value there is a way to leave the interval unset.
+            AddIfNegative(problems, nameof(SummaryJobInterval), SummaryJobInterval);
+            AddIfNegative(problems, nameof(ScreenSummaryInterval), ScreenSummaryInterval);
+            AddIfNegative(problems, nameof(NewSummaryJobInterval), NewSummaryJobInterval);
+        }
+
+        private void AddPartialRowVersionSet(List<string> problems)
+        {
+            KeyValuePair<string, string>[] settings =
+            {
+                new KeyValuePair<string, string>(nameof(QueryMaxRowVersion), QueryMaxRowVersion),
+                new KeyValuePair<string, string>(nameof(QueryCountRowVersion), QueryCountRowVersion),
+                new KeyValuePair<string, string>(nameof(QueryRowVersionTimestamp), QueryRowVersionTimestamp),
+                new KeyValuePair<string, string>(nameof(InsertUpdateRowVersionTimestamp), InsertUpdateRowVersionTimestamp)
+            };
+            List<string> missing = new List<string>();
+            foreach (KeyValuePair<string, string> setting in settings)
+            {
+                if (string.IsNullOrWhiteSpace(setting.Value))
+                {
+                    missing.Add(setting.Key);
+                }
+            }
+            // An entry without any of them does not use row versions at all.
+            if (missing.Count > 0 && missing.Count < settings.Length)
+            {
+                problems.Add("The row-version settings are incomplete, missing: " + string.Join(", ", missing) + ".");
+            }
+        }
+
+        private static void AddIfEmpty(List<string> problems, string name, string value, string reason)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add(name + " is empty although " + reason + ".");
+            }
+        }
+
+        private static void AddIfNegative(List<string> problems, string name, int value)
+        {
+            if (value < 0)
+            {
+                problems.Add(name + " is " + value + ", but an interval cannot be negative.");
+            }
+        }
     }
 }
